The launcher trusts whatever folder it finds in ProgramPath. If ClockSaver.exe has been moved or deleted, or the user picked the wrong folder on first run, starting the saver fails on every run. Nothing offers a way to fix the stored folder short of editing the registry by hand. The launcher should notice when the stored folder no longer holds ClockSaver.exe and ask for the folder again. This time it should keep the display mode and clock type that are already stored. Any folder prompt should accept only a folder that really contains ClockSaver.exe.

Today Main opens the Clock3DSaver key under HKLM. When the key or its ProgramPath value is missing, it shows a FolderBrowserDialog and writes three values: ProgramPath, DisplayMode "512x384" and ClockType "1". Otherwise it reads ProgramPath and closes the key. Either way it combines the folder with "ClockSaver.exe" and hands that to Process.Start. Nothing in between checks that the file exists.

This causes two problems. First, a stored folder that has gone stale is never questioned. Process.Start is given a path to a file that is not there, the start fails, and nothing in Main catches that. Second, the first-run prompt accepts any folder at all and stores it. If the user picks the wrong directory, ProgramPath now exists, so the prompt never appears again, and every later run fails the same way. For example, take a stored ProgramPath of C:\Program Files\ClockSaver after the install has moved elsewhere. The launcher goes straight to Process.Start with C:\Program Files\ClockSaver\ClockSaver.exe and stops there, run after run.

I want the test for whether a folder is usable to live in one small helper, ContainsSaver. It returns true only for a non-empty folder whose combination with "ClockSaver.exe" exists as a file. I use it in two places: to decide whether the stored folder is still good, and to decide whether a folder picked in the dialog is acceptable. It uses the same System.IO.Path.Combine call the launch already uses, so the checked path is exactly the path that gets started.

The branch condition has to distinguish two cases. A genuine first run is a missing key or a missing ProgramPath, as the existing comment describes. A repair is a ProgramPath whose folder has lost the executable. So I read the stored value once, into StoredPath, and close the key right away. I then set FirstRun to true when StoredPath is null, and prompt when FirstRun holds or when ContainsSaver(StoredPath) is false. The old else branch simply takes StoredPath. This also closes the key in the case where it exists without ProgramPath, which the old code left open.

When writing, FirstRun decides what gets written. On a first run nothing changes: all three values are written as before. On a repair only ProgramPath is replaced. Overwriting DisplayMode and ClockType there would silently throw away choices the user made through the saver's own settings, and nothing about a moved executable justifies that. The comment before the try says that without rights the saver runs "on its built-in defaults". That is no longer the whole truth on a repair, so I extend it to mention settings already stored. The catch for UnauthorizedAccessException and SecurityException, and its message, stay as they are.

For the dialog itself, I considered checking once and giving up on a bad folder. Looping suits a prompt better: the user sees a warning naming the folder and gets the dialog again. The loop runs while nothing valid has been chosen and ShowDialog returns OK. Short-circuit evaluation stops it from reopening the dialog once a good folder is found. Cancelling at any point leaves Chosen false, and the existing else branch still returns 1, so the documented exit codes hold. The existing if/else around the try keeps its shape, now testing Chosen instead of the dialog result. The warning uses the same "ClockSaver" caption and warning icon as the existing message box.

There is one change in behaviour a user would notice even on a first run. A folder without ClockSaver.exe is now refused instead of stored. That is the point of the change, so I say so in the class summary along with the re-prompt. Argument forwarding and the launch itself are left alone. The executable could still vanish between the check and Process.Start, but that window is tiny and is not what this change targets. ContainsSaver treats an empty stored string as invalid. Without that, Combine would yield a bare "ClockSaver.exe" resolved against the working directory, which could pass by accident.

Two examples show the new behaviour. With a stale C:\Program Files\ClockSaver, the dialog now opens. If the user picks D:\Apps\ClockSaver, which holds the executable, only ProgramPath becomes D:\Apps\ClockSaver, DisplayMode and ClockType keep their stored values, and the saver starts from D:\Apps\ClockSaver\ClockSaver.exe. On a first run, picking C:\Temp, which lacks the file, shows "ClockSaver.exe was not found in C:\Temp." and reopens the dialog; nothing is written yet.

Tests should pin down several cases. A stored folder that contains the executable launches with no prompt. A stale folder prompts and afterwards leaves DisplayMode and ClockType untouched. A first run still writes all three defaults. A folder without the executable is rejected with the warning. Cancelling the dialog in either situation returns 1.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Launches the clock saver from the folder stored under HKLM. On first run it asks for that
-    /// folder and writes default settings. Returns 1 when the user cancels the folder prompt and 0
-    /// otherwise.
+    /// folder and writes default settings; it asks again, keeping the other settings, when the
+    /// stored folder no longer holds ClockSaver.exe. Only a folder holding ClockSaver.exe is
+    /// accepted. Returns 1 when the user cancels the folder prompt and 0 otherwise.
     /// </summary>
     static class Program
     {
@@ -18,25 +19,49 @@
             // executable name is appended to it afterwards.
             string Path = "";
             RegistryKey CS3DS = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\garlevan\Clock3DSaver\");
+            string StoredPath = null;
+            if (CS3DS != null)
+            {
+                object StoredValue = CS3DS.GetValue("ProgramPath");
+                StoredPath = StoredValue == null ? null : StoredValue.ToString();
+                CS3DS.Close();
+            }
             // A missing key, or one without ProgramPath (settings stored by ClockSaver /c alone),
-            // counts as a first run.
-            if (CS3DS == null || CS3DS.GetValue("ProgramPath") == null)
+            // counts as a first run and gets default settings. A stored folder that no longer holds
+            // ClockSaver.exe is asked for again, and only ProgramPath is replaced.
+            bool FirstRun = StoredPath == null;
+            if (FirstRun || !ContainsSaver(StoredPath))
             {
                 FolderBrowserDialog InputPath = new FolderBrowserDialog();
                 InputPath.Description = "Please select the installation path for ClockSaver:";
                 InputPath.SelectedPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                if (InputPath.ShowDialog() == DialogResult.OK)
+                // Keep asking until the chosen folder holds ClockSaver.exe or the user cancels.
+                bool Chosen = false;
+                while (!Chosen && InputPath.ShowDialog() == DialogResult.OK)
+                {
+                    Chosen = ContainsSaver(InputPath.SelectedPath);
+                    if (!Chosen)
+                    {
+                        MessageBox.Show("ClockSaver.exe was not found in " + InputPath.SelectedPath + ".", "ClockSaver",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                if (Chosen)
                 {
                     Path = InputPath.SelectedPath;
                     // Writing under HKLM needs administrative rights; without them the saver still
-                    // starts from the chosen folder, on its built-in defaults.
+                    // starts from the chosen folder, on its built-in defaults or on the settings
+                    // already stored.
                     try
                     {
                         using (RegistryKey RegKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\garlevan\Clock3DSaver\"))
                         {
                             RegKey.SetValue("ProgramPath", Path);
-                            RegKey.SetValue("DisplayMode", "512x384");
-                            RegKey.SetValue("ClockType", "1");
+                            if (FirstRun)
+                            {
+                                RegKey.SetValue("DisplayMode", "512x384");
+                                RegKey.SetValue("ClockType", "1");
+                            }
                         }
                     }
                     catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
@@ -52,8 +77,7 @@
             }
             else
             {
-                Path = CS3DS.GetValue("ProgramPath").ToString();
-                CS3DS.Close();
+                Path = StoredPath;
             }
 
             Path = System.IO.Path.Combine(Path, @"ClockSaver.exe");
@@ -72,5 +96,12 @@
 
             return 0;
         }
+
+        // True when the folder holds ClockSaver.exe. A blank folder counts as not holding it, so
+        // that the name is never looked up in the working directory instead.
+        static bool ContainsSaver(string Folder)
+        {
+            return !string.IsNullOrEmpty(Folder) && System.IO.File.Exists(System.IO.Path.Combine(Folder, @"ClockSaver.exe"));
+        }
     }
 }
